A trigger with a delay does not back out cleanly when the player dies while it waits. The pending load still fires later and overwrites the remembered location and rotation. Without repeat, the trigger is then spent for good. If there is no fade, the self-destruct and first-person locks stay on forever. If the ambient fade had already reached silence, it never comes back. Re-entering after a death can also let the old timer load the level early. A death, or an explicit `cancel()` from another script, should abort the pending load completely and leave the trigger ready to run again.

Today `run` takes `loadLevelLock`, locks self-destruct and first-person view, and then either fades, waits, or both. The only thing that watches for the player's death is `checkForBreak`, and `fade` starts it. When it sees a death it calls `fadeBack`, which clears the locks and turns the text generator from black back to white. Nothing stops `loadLevelWithDelay`, though, so the delayed `loadLevel` still runs at its appointed time.

That late `loadLevel` does several wrong things. First it writes `rememberedLocation`, `rememberedRotation` and `rememberedCameraRotation` into the game manager, because that block sits at the very top, before any check. Then it finds `loadLevelLock` false and takes the else branch. That branch stops coroutines and calls `fadeBack` a second time. Finally it falls through to `finished = true`. The comment there says so openly: the line is reached after an aborted load too. Without `repeat`, a trigger the player died in front of can never fire again.

Here is a concrete case: `fadeOut` on, `delay` 10, ambient volume 1.0. `fadeOutAmbient` takes 0.025 off every 0.1 s, so it reaches 0 after about 4 s and stops. If the player dies at 6 s, `checkForBreak` calls `fadeBack` within 0.1 s. The screen comes back, but the ambient volume stays at 0. Only `fadeOutAmbient` ever restores `originalAmbientVolume`, and it has already ended. At 10 s the remembered values are overwritten, `fadeBack` runs again, and `finished` becomes true.

Without a fade it is worse. With `fadeOut` off and `delay` 2, no watcher is ever started. If the player dies at 1 s, `loadLevel` at 2 s sees `hasDied()` and takes the else branch. That branch only acts when `fadeOut` is set, so nothing releases `loadLevelLock`, `selfDestructLock` or the first-person lock. They stay on for the rest of the scene.

There is also a race. After `fadeBack` at 6 s, `loadLevelLock` is false and `finished` is still false. A second `run` at 8 s is therefore accepted and takes the lock again. The first, still-pending coroutine then fires at 10 s, finds the lock held, and loads the level 2 s into a 10 s delay.

The common cause is that "abandon the attempt" is not a real operation. It is spread over a visual fade-back and a check at load time that arrives too late. I want one abort routine that ends the attempt at once. It stops every coroutine of this component with `StopAllCoroutines`, which covers the pending delayed load, a `fadeWithDelay` that has not fired yet, the ambient fade and the watcher. It releases the three locks. It undoes the fade only if one actually started, and it leaves `finished` alone. `StopAllCoroutines` is already the tool the load path uses, so relying on it here keeps to the file's own style. Tracking individual coroutine handles would add bookkeeping for no gain.

I considered just making the else branch in `loadLevel` call `fadeBack` without the `fadeOut` condition. That fixes the stuck locks, but only when the delay ends, and it leaves the race and the overwritten remembered values untouched. Aborting at the moment of death is the only way to kill the stale timer before a second run can reuse the lock.

To abort at the moment of death, the watcher has to exist whenever the trigger waits, not only once a fade begins. So `run` starts `checkForBreak` whenever `fadeOut` is set or `delay` is above 0, and `fade` no longer starts it. This also covers a `fadeDelay` longer than the time until death: the pending `fadeWithDelay` is stopped, so the screen no longer goes black for a dead player. The immediate case, with no fade and no delay, needs no watcher. There `loadLevel` runs straight away, and if the player is already dead it calls the same abort routine, which now releases the locks whether or not there was a fade.

The fade state becomes a flag set in `fade` and cleared in `run` and in `fadeBack`. `fadeBack` keeps its name and its visual part. It drops the lock handling, which moves into the abort routine, and it restores `originalAmbientVolume` itself. That fixes the silent ambience after a fade that has already finished. I keep the snap restore in `fadeOutAmbient`'s death branch. It sets the same saved value, so it cannot conflict. The visual fade-back now happens only if `fade` ran. Before, a death before a delayed fade still set `fadeToWhite` and zeroed `blackScreenValue` on a screen that had never darkened.

The remembered location, rotation and camera angles move into a small helper, with their bodies unchanged. It is called in two places only: just before `loadSaveGame`, and at the top of the branch that holds the lock and passes the death check, before the one-shot test. Both points match when the values were written for loads that go ahead today. An abandoned attempt now writes nothing. `finished` and `wasActivated` are still set at the end for real loads. The one-shot branch still returns before them, as it does now, and the abort branch returns too.

Other scripts should be able to call off a pending load, for example when a checkpoint or cutscene takes over. So a public `cancel()` runs the same abort, but only while `loadLevelLock` is held; otherwise it does nothing. After a scene load the lock is already cleared, so calling it then is harmless. The save-game path is affected too. A delayed `loadSaveGame` used to go ahead even after a death, and now the abort stops it. A save load triggered without a delay, which is how the save-game slot case is exercised, still calls `loadLevel` directly and behaves as before.

Replaying the examples under the new code: in the first case, at about 6.1 s the abort stops the 10 s timer. The locks go off, the ambient volume returns to 1.0 and the screen fades back. The remembered values stay as they were, nothing happens at 10 s, and `finished` stays false, so re-entering starts a fresh 10 s attempt with nothing stale left behind. In the second case the watcher started by `run` aborts at about 1.1 s and all three locks are released. Re-running after a respawn probably depends on `hasDied()` reporting false again once the player is back; that still has to be checked. The fade-with-delay death test keeps its outcome: it loads only when `ignorePlayerDeath` is set.

Tests should pin down several things. A death during a faded delay must not load. The locks must be released and the ambient volume restored even if it had reached 0. `rememberedLocation` must remain unchanged, and a second `run` must be accepted without a premature load. A death during a delay without a fade must release `selfDestructLock`. `cancel()` must prevent a pending load and do nothing when none is pending. The comments in the header, on `loadLevelLock`, in `run`, in `checkForBreak` and at the end of `loadLevel` all describe the old abort flow, so each one needs rewording.

@@ -1,9 +1,11 @@
 /*
  * Loads another scene from a trigger, optionally after a delay and a fade to black. run takes
- * loadLevelLock and locks self-destruct and first-person view. fade starts an ambient fade-out and
- * a death watcher; if the player dies before loadLevel, fadeBack releases the locks and fades back
- * in. loadLevel can also store a location, a player rotation and camera angles in the game
- * manager, switch the save slot, or load a save game instead.
+ * loadLevelLock, locks self-destruct and first-person view and, whenever it has to wait, starts a
+ * death watcher; fade starts an ambient fade-out. If the player dies before loadLevel, or cancel is
+ * called, abortLoad stops the pending load, releases the locks and, through fadeBack, restores the
+ * ambient volume and fades back in, leaving the trigger ready to run again. Only a load that goes
+ * ahead stores a location, a player rotation and camera angles in the game manager, switches the
+ * save slot, or loads a save game instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,21 +39,32 @@
 	public bool loadAsyncAdditive;
 	float originalAmbientVolume;
 	/// <summary>
-	/// Held from run until the load or fadeBack; loadLevel loads a scene only while it is still
+	/// Held from run until the load or abortLoad; loadLevel loads a scene only while it is still
 	/// held.
 	/// </summary>
 	bool loadLevelLock;
+	/// <summary>
+	/// Set by fade for the current attempt, so that abortLoad knows whether there is a fade to undo
+	/// and a saved ambient volume to restore.
+	/// </summary>
+	bool fadeStarted;
 	[HideInInspector]
 	public List<AsyncOperation> loadedAsyncOperations = new List<AsyncOperation>();
 
 	public void run(){
 		if(!loadLevelLock){
-			// finished is set by loadLevel, so without repeat a second run after loading does
-			// nothing.
+			// finished is set only when loadLevel really loads, so without repeat a second run
+			// after loading does nothing, while a run after an aborted load starts a new attempt.
 			if(repeat || !finished){
 				SingletonObject<ManagesGame>.getInstance().selfDestructLock = true;
 				loadLevelLock = true;
+				fadeStarted = false;
 				SingletonObject<ManagesGame>.getInstance().cameraSettings.lockFirstPerson(true);
+				// Whenever the load waits, the death watcher runs from the start, so a death before
+				// a delayed fade begins or during a delay without any fade also aborts at once.
+				if(fadeOut || delay > 0){
+					StartCoroutine("checkForBreak");
+				}
 				if(fadeOut){
 					if(fadeDelay > 0){
 						StartCoroutine("fadeWithDelay");
@@ -73,46 +86,14 @@
 	}
 	
 	void loadLevel(){
-		if(rememberLocation != null){
-			SingletonObject<ManagesGame>.getInstance().rememberedLocation = rememberLocation.position;
-		}
-		if(rememberRotation){
-			// A zero overwriteRotation means keep the player's current facing.
-			if(overwriteRotation == new Vector3(0, 0, 0)){
-				SingletonObject<ManagesGame>.getInstance().rememberedRotation = SingletonObject<ManagesPlayer>.getInstance().player.transform.rotation;
-				// The quaternion's x and z parts are zeroed directly, not its Euler angles, and the
-				// rest normalized below: what is kept is the turn about the vertical axis.
-				SingletonObject<ManagesGame>.getInstance().rememberedRotation.x = 0;
-				SingletonObject<ManagesGame>.getInstance().rememberedRotation.z = 0;
-			} else{
-				SingletonObject<ManagesGame>.getInstance().rememberedRotation = Quaternion.Euler(overwriteRotation);
-				SingletonObject<ManagesGame>.getInstance().rememberedRotation.x = 0;
-				SingletonObject<ManagesGame>.getInstance().rememberedRotation.z = 0;
-			}
-			SingletonObject<ManagesGame>.getInstance().rememberedRotation.Normalize();
-		}
-		if(rememberCameraRotation){
-			// A zero overwriteCameraRotation means take the camera's current follow angles: x gets
-			// the horizontal angle, y the vertical one.
-			if(overwriteCameraRotation == new Vector2(0, 0)){
-
-				SingletonObject<ManagesGame>.getInstance().rememberedCameraRotation.x = 
-					SingletonObject<ManagesCamera>.getInstance().cameraMove.controllerSettings.followingSettings.followHorizontalAngle;
-				SingletonObject<ManagesGame>.getInstance().rememberedCameraRotation.y = 
-					SingletonObject<ManagesCamera>.getInstance().cameraMove.controllerSettings.followingSettings.followVerticalAngle;
-	
-			} else{
-				SingletonObject<ManagesGame>.getInstance().rememberedCameraRotation.x = overwriteCameraRotation.x;
-				SingletonObject<ManagesGame>.getInstance().rememberedCameraRotation.y = overwriteCameraRotation.y;
-				
-			}
-		}
 		if(loadSaveGameLevel){
+			rememberState();
 			SingletonObject<ManagesGame>.getInstance().loadSaveGame(savegameSlot);
 		} else{
-			// fadeBack clears loadLevelLock, so a death during the wait sends control to the else
-			// branch unless ignorePlayerDeath is set.
+			// abortLoad clears loadLevelLock, so a death that the watcher missed sends control to
+			// the else branch unless ignorePlayerDeath is set.
 			if(loadLevelLock && (!SingletonObject<ManagesPlayer>.getInstance().playerAliveStatus.hasDied() || ignorePlayerDeath)){
+				rememberState();
 				if(changeSaveGameSlot){
 					SingletonObject<ManagesGame>.getInstance().currentSaveGameSlot = savegameSlot;
 				}
@@ -147,17 +128,54 @@
 					}
 				}
 			} else{
-				if(fadeOut){
-					StopAllCoroutines();
-					fadeBack();
-				}
-			}
-		}
-
-		// Reached after a scene load, after a save game load and after an aborted load alike, so
-		// without repeat, finished blocks later runs in every one of these cases.
+				// The load is abandoned: nothing is remembered, the locks are released, a started
+				// fade is undone and finished stays unset, so the trigger can be run again.
+				abortLoad();
+				return;
+			}
+		}
+
+		// Reached only after a scene load or a save game load, so without repeat, finished blocks
+		// later runs once a load has gone ahead; an aborted load returns above.
 		wasActivated = true;
 		finished = true;
+	}
+
+	void rememberState(){
+		if(rememberLocation != null){
+			SingletonObject<ManagesGame>.getInstance().rememberedLocation = rememberLocation.position;
+		}
+		if(rememberRotation){
+			// A zero overwriteRotation means keep the player's current facing.
+			if(overwriteRotation == new Vector3(0, 0, 0)){
+				SingletonObject<ManagesGame>.getInstance().rememberedRotation = SingletonObject<ManagesPlayer>.getInstance().player.transform.rotation;
+				// The quaternion's x and z parts are zeroed directly, not its Euler angles, and the
+				// rest normalized below: what is kept is the turn about the vertical axis.
+				SingletonObject<ManagesGame>.getInstance().rememberedRotation.x = 0;
+				SingletonObject<ManagesGame>.getInstance().rememberedRotation.z = 0;
+			} else{
+				SingletonObject<ManagesGame>.getInstance().rememberedRotation = Quaternion.Euler(overwriteRotation);
+				SingletonObject<ManagesGame>.getInstance().rememberedRotation.x = 0;
+				SingletonObject<ManagesGame>.getInstance().rememberedRotation.z = 0;
+			}
+			SingletonObject<ManagesGame>.getInstance().rememberedRotation.Normalize();
+		}
+		if(rememberCameraRotation){
+			// A zero overwriteCameraRotation means take the camera's current follow angles: x gets
+			// the horizontal angle, y the vertical one.
+			if(overwriteCameraRotation == new Vector2(0, 0)){
+
+				SingletonObject<ManagesGame>.getInstance().rememberedCameraRotation.x = 
+					SingletonObject<ManagesCamera>.getInstance().cameraMove.controllerSettings.followingSettings.followHorizontalAngle;
+				SingletonObject<ManagesGame>.getInstance().rememberedCameraRotation.y = 
+					SingletonObject<ManagesCamera>.getInstance().cameraMove.controllerSettings.followingSettings.followVerticalAngle;
+	
+			} else{
+				SingletonObject<ManagesGame>.getInstance().rememberedCameraRotation.x = overwriteCameraRotation.x;
+				SingletonObject<ManagesGame>.getInstance().rememberedCameraRotation.y = overwriteCameraRotation.y;
+				
+			}
+		}
 	}
 	
 	public IEnumerator fadeOutAmbient() {
@@ -179,10 +197,11 @@
 	}
 	
 	void fade(){
-		// Saved here so that a death during the fade can restore it.
+		// Saved here so that an abort during or after the fade can restore it; the death watcher
+		// is already running, started by run.
+		fadeStarted = true;
 		originalAmbientVolume = SingletonObject<ManagesSound>.getInstance().ambientSource.volume;
 		StartCoroutine("fadeOutAmbient");
-		StartCoroutine("checkForBreak");
 		GameObject fileReaderObject = GameObject.FindGameObjectWithTag("textGenerator");
 		if(fileReaderObject != null){
 			if(changeFadeColor) {
@@ -198,20 +217,34 @@
 	public IEnumerator checkForBreak(){
 		yield return new WaitForSeconds(0.1f);
 		// Polls every 0.1 s until the player dies; each pass starts the next one, and otherwise
-		// only StopAllCoroutines in loadLevel ends it.
+		// only the StopAllCoroutines of a load or of abortLoad ends it.
 		if(!ignorePlayerDeath && SingletonObject<ManagesPlayer>.getInstance().playerAliveStatus.hasDied()){
-			fadeBack();
+			abortLoad();
 		}else{
 			StartCoroutine("checkForBreak");
 		}
 	}
 	
-	void fadeBack(){
-		// Undoes what run and fade set: the locks go off and the generator fades from black back
-		// to white.
+	/// <summary>
+	/// Abandons the pending load: the delayed load, a delayed fade not yet begun, the ambient fade
+	/// and the death watcher all stop, the locks taken by run go off and a started fade is undone.
+	/// finished is left as it is, so the trigger can be run again.
+	/// </summary>
+	void abortLoad(){
+		StopAllCoroutines();
 		loadLevelLock = false;
 		SingletonObject<ManagesGame>.getInstance().cameraSettings.lockFirstPerson(false);
 		SingletonObject<ManagesGame>.getInstance().selfDestructLock = false;
+		if(fadeStarted){
+			fadeBack();
+		}
+	}
+
+	void fadeBack(){
+		// Undoes what fade set: the ambient volume saved in fade comes back, even if the fade-out
+		// had already reached silence, and the generator fades from black back to white.
+		fadeStarted = false;
+		SingletonObject<ManagesSound>.getInstance().ambientSource.volume = originalAmbientVolume;
 		GameObject fileReaderObject = GameObject.FindGameObjectWithTag("textGenerator");
 		if(fileReaderObject){
 			fileReaderObject.GetComponent<TextFileReader>().fadeToBlack = false;
@@ -233,4 +266,14 @@
 	public void leave(){
 		wasActivated = false;
 	}
+
+	/// <summary>
+	/// Aborts a pending load as a death would: the locks are released, a started fade is undone
+	/// and the trigger can be run again. Does nothing while no load is pending.
+	/// </summary>
+	public void cancel(){
+		if(loadLevelLock){
+			abortLoad();
+		}
+	}
 }
